The scene builder creates one object per species row in animals.csv, but every per-species array that is not listed in the fixed size table is always made with 40 entries. If the sheet gains or loses an animal, those arrays no longer match the number of species objects. Scripts indexing by species then run past the end or see phantom entries. A blank line at the end of the sheet also breaks the build. Per-species arrays should follow the species actually read from the sheet, and blank lines should not count as species.

Build reads animals.csv with File.ReadAllLines, splits every line on commas, and treats row 0 as the header. It creates one GameObject named "Animal" plus an index for each following row, carrying ItemManager, BuySell and AnimalUpgradeSelector. Later, Fill gives each null array field a size. The size comes from arraySizes when the field's name is in that table. Otherwise it is the literal 40, under the comment that any other array holds one entry per species.

That 40 is the species count written down once, not read. The class summary even says "the 40 species". Nothing ties it to the number of rows Build actually turned into objects. Meanwhile the branch for arrays of MonoBehaviour counts real instances, so an ItemManager[] field always has exactly as many entries as there are species objects. The two kinds of per-species array can therefore disagree.

Take a sheet with a header and 41 species. Today 41 ItemManagers exist and an ItemManager[] field gets 41 entries. A per-species array of sprites or numbers not in arraySizes gets 40, so any script indexing it with the last species' index reads position 40 and fails. With 39 species the plain arrays carry a trailing entry that belongs to no animal. After the fix both arrays have 41 entries in the first case and 39 in the second.

Blank lines compound this. ReadAllLines returns an empty string for a blank line, which splits into a one-cell row. The loop over the header's columns then indexes rows[k][c] past that single cell, or fails earlier converting an empty string. So a trailing blank line stops the whole build. Blank lines hold no species and should simply be dropped before anything is counted.

I record the species count in a static field set by Build, next to the existing colors counter. Fill uses it in place of 40. I compute it as the number of rows after the header once blank lines are filtered out. Because Build creates the species objects before it runs Fill over the behaviours, the count is always set before any array is sized. Each Build reassigns it, so a second build reads the sheet afresh. I clamp it at zero so an empty file yields empty arrays rather than a negative length passed to Array.CreateInstance.

I could count the ItemManager instances in Engine.Behaviours() at the moment of filling, as the MonoBehaviour-array branch does. That would tie plain arrays to whichever script happens to be chosen as the marker. The sheet is the source of the species, so counting its rows is more direct and does not depend on the order scripts are filled. I also considered adding a check that every row has as many cells as the header. That would make rows with extra cells throw where today they quietly ignore the surplus, and the task does not ask for that.

Rows that are only whitespace count as blank too, since Trim is applied before the length test. The arraySizes entries are unaffected. Those sizes come from the highest index the scripts use and have nothing to do with the species count. The object names stay "Animal" plus the index of the row after the header, so with no blank lines in the middle they are exactly what they are today. The comment above arraySizes and the class summary both need to lose the fixed 40 and say the count comes from animals.csv.

A test should build from a sheet with a number of species other than 40 and check that a per-species array outside arraySizes has that length. It should also check that a sheet with a trailing blank line builds and creates the same number of Animal objects as one without it.

@@ -10,11 +10,14 @@
 
 /// <summary>
 /// Builds the zoo's scene in code, as loading the Unity scene would: one GameObject per script,
-/// the 40 species from animals.csv, every serialized field filled, then loads it.
+/// one per species row of animals.csv, every serialized field filled, then loads it.
 /// </summary>
 public static class Scene
 {
-    /// <summary>Array sizes from the highest index the scripts use; any other array holds one entry per species.</summary>
+    /// <summary>
+    /// Array sizes from the highest index the scripts use; any other array holds one entry per species,
+    /// as many as Build reads from animals.csv.
+    /// </summary>
     static Dictionary<string, int> arraySizes = new Dictionary<string, int>
     {
         { "star", 120 }, { "starGoals", 91 }, { "goalText", 13 }, { "goalImage", 13 }, { "progressBarGoal", 13 },
@@ -26,6 +29,9 @@
 
     static int colors;
 
+    /// <summary>The number of species rows that the last Build read from animals.csv.</summary>
+    static int speciesCount;
+
     public static void Build()
     {
         foreach (Type script in typeof(SaveLoad).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !speciesScripts.Contains(t)))
@@ -33,8 +39,12 @@
             new GameObject(script.Name).AddComponent(script);
         }
 
-        // Each column of the species data names the field that it fills.
-        string[][] rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "animals.csv")).Select(l => l.Split(',')).ToArray();
+        // Each column of the species data names the field that it fills; blank lines hold no species.
+        string[][] rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "animals.csv"))
+            .Where(l => l.Trim().Length > 0)
+            .Select(l => l.Split(','))
+            .ToArray();
+        speciesCount = Math.Max(0, rows.Length - 1);
         for (int k = 1; k < rows.Length; k++)
         {
             GameObject species = new GameObject("Animal" + (k - 1));
@@ -94,7 +104,8 @@
         else if (type.IsArray)
         {
             int size;
-            Array array = Array.CreateInstance(type.GetElementType(), arraySizes.TryGetValue(field.Name, out size) ? size : 40);
+            // Arrays without a known size are indexed by species, so they follow the rows of animals.csv.
+            Array array = Array.CreateInstance(type.GetElementType(), arraySizes.TryGetValue(field.Name, out size) ? size : speciesCount);
             for (int k = 0; k < array.Length; k++)
             {
                 array.SetValue(Make(type.GetElementType(), name + "[" + k + "]"), k);
